The garage's car row is hard to move. Only a one-finger touch drag moves it, and the row stops the moment the finger lifts. The scroll offset is never kept inside the content, so dragging past either end builds up hidden overshoot that has to be dragged back before anything moves. With a mouse, in the editor or on desktop, the row cannot be scrolled at all, because the scroll bars are hidden.

Scrolling should:
- keep gliding after a flick and slow down,
- stop cleanly at the first and last card,
- work with a mouse drag,
- offer on-screen buttons that step one card at a time.

Today Update handles the whole scroll. When there is at least one touch and CarDetails is clear, it reads the first touch. Only when that touch's phase is Moved does it subtract touch.deltaPosition.x × 150 × Time.smoothDeltaTime from scrollPosition.x. Nothing else ever changes the offset. OnGUI passes scrollPosition into GUI.BeginScrollView and discards the return value, so the scroll view never writes back. The scroll bars are drawn with GUIStyle.none, so they are hidden.

Three weaknesses follow from that.

First, the offset has no bounds. Suppose the offset is 0 and the player drags right by 10 pixels at 0.016 s per frame. That is a step of 10 × 150 × 0.016 = 24, so scrollPosition.x becomes −24. Another such frame makes it −48, and so on without limit. The scroll view probably clamps what it shows, so the row looks pinned at its first card. The stored value still holds the overshoot, though, and a drag back the other way does nothing visible until that overshoot is worked off. The same happens past the far end.

Second, the row stops dead on release, which feels stiff for a row of up to twelve 250-wide cards.

Third, the only input is touch. With a mouse there is no way to move the row.

The fix begins with bounds. The content rectangle starts at x 0, and its width is the stored "GarageScrolview" float. The view is 800 wide in the 800 by 480 layout. So the allowed offset runs from 0 to the larger of 0 and that width minus 800.

I want that range computed in one place, used by both Update and the page buttons. So I give the width lookup its own small static method that returns PlayerPrefs.GetFloat("GarageScrolview"), and BeginScrollView reads it too. The value and the missing-key behaviour stay the same: GetFloat still returns 0 when the key is absent. The view width becomes a constant of 800 used in the view rectangle and in the range.

A clamp method pins scrollPosition.x into the range. If the value had to move, it also zeroes the glide speed, so a fling that hits an end stops there instead of pressing against the wall. For a content width of 0 the range is 0 to 0, and the offset simply stays at 0.

I keep the clamp in Update rather than feeding BeginScrollView's return value back into scrollPosition. Writing back would work only on OnGUI passes. It would also leave the offset unbounded between a drag and the next GUI pass. Clamping right after every movement keeps the stored value honest at all times.

For the glide I store a speed in layout units per second. While a finger is moving, the step is computed exactly as before, with the same 150 factor and smoothDeltaTime, so dragging feels unchanged. The speed is set to minus that step divided by Time.deltaTime, with a guard for a zero deltaTime.

A Stationary touch also counts as holding the row. Its step is 0, so it sets the speed to 0. This lets a resting finger stop a glide, and a drag that pauses before lifting does not fling.

When nothing is held, the offset advances by speed × deltaTime. The speed is multiplied by e to the power of minus 4 × deltaTime. Once its size drops below 20 units per second it is set to 0.

Take a flick where the finger moves 10 pixels left at 0.016 s. The step is −24, so the offset grows by 24 and the speed becomes 1500. On the next free frame the offset grows by another 24 and the speed falls to about 1407. In total the glide covers roughly 1500 / 4 = 375 units, about a card and a half, unless an end stops it sooner.

Mouse support goes in an else branch after the touch check, so a real touch always wins. This matters because mobile platforms usually also report touches as mouse input. On the frame the left button goes down, I only record Input.mousePosition.x. On later frames while it is held, the delta from the recorded x drives the same step and speed code as touch. Because the first frame moves nothing, a plain click does not jump the row.

I keep the first-touch-only rule.

I also keep the CarDetails rule, and strengthen it. Update now returns early with the speed zeroed, so a glide cannot carry on behind the details view. The row comes back exactly where it stopped.

For players who prefer buttons, two page buttons go on the bottom bar after the "Scroll  Here" label. They sit at x 620 and 710, clear of the back button at 50 to 170 and of the label's 200 to 600 span. A "<" button shows only while the offset is above 0. A ">" button shows only while it is below the maximum.

Each press plays the tap sound under the same PlayButton.soundValue test every other button except the shop button uses. It then zeroes the speed, moves the offset by one card width of 250 in its direction, and clamps. With a content width of 1600 the maximum is 800. From an offset of 780, ">" gives 1030, which clamps to 800, and the ">" button then disappears.

I considered moving the row with a glide speed per press instead of a jump. A jump is easier to predict, and the clamp already covers both ends.

A drag that ends over a card can still count as a tap on that card through IMGUI's button handling, as it can today with touch. That is separate from this work, and I leave it alone.

Comments that my change makes false need updating:
- the file header, which says only a one-finger drag is turned into an offset;
- the Update summary;
- the scroll view note that touch drag is the only way to scroll.

The remark that BeginScrollView's result is discarded stays true, and I keep it. Nothing public changes name: scrollPosition, touch, CarSelected_Number and LoadingWaitTime are untouched, and all new members are private.

Tests should pin down:
- the offset never leaves 0 to width minus 800, whatever drags, glides or button presses happen;
- a missing "GarageScrolview" key keeps the offset at 0 and hides both page buttons;
- a glide stops at an end with its speed at 0;
- setting CarDetails kills a glide;
- a stationary finger before release leaves no glide;
- a single mouse click moves nothing.

@@ -1,6 +1,9 @@
 /*
  * Draws and runs the garage screen with Unity's immediate-mode GUI. Update turns a one-finger
- * horizontal drag into a scroll offset. OnGUI feeds that offset into a scroll view that lays out
+ * horizontal drag, or a left-button mouse drag when no finger is down, into a scroll offset. After
+ * release the row keeps gliding and slows down, and the offset is always held inside the content;
+ * page buttons on the bottom bar step it one card at a time. OnGUI feeds that offset into a scroll
+ * view that lays out
  * one card per unlocked car. Tapping a card stores the car's number in CarSelected_Number and sets
  * CarDetails, which hides the card row and passes drawing to GarageCarDescription. The upgrade,
  * maxed-out and not-enough-coins flags are checked on every OnGUI pass after that, so their panels
@@ -12,26 +15,121 @@
 
 public partial class GarageScript_New : MonoBehaviour
 {
+	// Width of the scroll view in the 800 by 480 layout. The row can scroll by the content width
+	// minus this, and never below 0.
+	private const float GarageViewWidth = 800f;
+
+	// Scale applied to a drag delta, together with smoothDeltaTime, before it moves the row.
+	private const float GarageDragScrollSpeed = 150f;
+
+	// How fast a glide slows; each frame the speed is multiplied by e^(-GarageScrollDamping × seconds).
+	private const float GarageScrollDamping = 4f;
+
+	// Below this speed, in layout units per second, a glide stops.
+	private const float GarageMinFlingSpeed = 20f;
+
+	// One press of a page button moves the row by one card width.
+	private const float GarageCardPageWidth = 250f;
+
+	// Speed the row keeps after release, in layout units per second.
+	private float garageScrollVelocity;
+
+	// Mouse x recorded on the previous frame of a mouse drag.
+	private float garageLastMouseX;
+
 	/// <summary>
-	/// Scrolls only while the card row is visible; it reads only the first touch, so extra fingers
-	/// are ignored.
+	/// Scrolls only while the card row is visible. A one-finger touch drag moves the row, or, when
+	/// no finger is down, a held left mouse button does. After release the row keeps gliding and
+	/// slows down. Only the first touch is read, so extra fingers are ignored.
 	/// </summary>
 	private void Update()
 	{
-		// While CarDetails is set, drags are ignored, so the row keeps its offset behind the
-		// details view and comes back where the player left it.
-		if (Input.touchCount > 0 && !CarDetails)
+		// While CarDetails is set, drags are ignored and any glide stops, so the row keeps its
+		// offset behind the details view and comes back where the player left it.
+		if (CarDetails)
+		{
+			garageScrollVelocity = 0f;
+			return;
+		}
+		bool dragging = false;
+		float dragDelta = 0f;
+		if (Input.touchCount > 0)
 		{
 			touch = Input.touches[0];
 			if (touch.phase == TouchPhase.Moved)
 			{
-				// Subtracting the finger delta makes the content follow the finger. Scaling by
-				// smoothDeltaTime keeps the speed steady across frame rates. For example, a 10
-				// pixel move at 0.016 s gives 10 × 150 × 0.016 = 24, so x drops by 24. OnGUI
-				// discards BeginScrollView's return value, so the scroll view never writes back
-				// into this offset.
-				scrollPosition.x -= touch.deltaPosition.x * 150f * Time.smoothDeltaTime;
-			}
+				dragDelta = touch.deltaPosition.x;
+				dragging = true;
+			}
+			else if (touch.phase == TouchPhase.Stationary)
+			{
+				// A resting finger holds the row, so it stops a glide and a paused drag does
+				// not fling when it lifts.
+				dragging = true;
+			}
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			// The frame the button goes down only records where the mouse is, so a click
+			// moves nothing.
+			if (!Input.GetMouseButtonDown(0))
+			{
+				dragDelta = Input.mousePosition.x - garageLastMouseX;
+			}
+			garageLastMouseX = Input.mousePosition.x;
+			dragging = true;
+		}
+		if (dragging)
+		{
+			// Subtracting the drag delta makes the content follow the finger. Scaling by
+			// smoothDeltaTime keeps the speed steady across frame rates. For example, a 10
+			// pixel move at 0.016 s gives 10 × 150 × 0.016 = 24, so x drops by 24. OnGUI
+			// discards BeginScrollView's return value, so the scroll view never writes back
+			// into this offset.
+			float step = dragDelta * GarageDragScrollSpeed * Time.smoothDeltaTime;
+			scrollPosition.x -= step;
+			garageScrollVelocity = (Time.deltaTime > 0f) ? (-step / Time.deltaTime) : 0f;
+		}
+		else if (garageScrollVelocity != 0f)
+		{
+			scrollPosition.x += garageScrollVelocity * Time.deltaTime;
+			garageScrollVelocity *= Mathf.Exp(-GarageScrollDamping * Time.deltaTime);
+			if (Mathf.Abs(garageScrollVelocity) < GarageMinFlingSpeed)
+			{
+				garageScrollVelocity = 0f;
+			}
+		}
+		ClampGarageScroll();
+	}
+
+	/// <summary>
+	/// Content width stored under "GarageScrolview"; GetFloat gives 0 when the key is missing.
+	/// </summary>
+	private static float GarageContentWidth()
+	{
+		return PlayerPrefs.GetFloat("GarageScrolview");
+	}
+
+	/// <summary>
+	/// Largest allowed offset: the content width minus the view width, or 0 when the content is
+	/// no wider than the view.
+	/// </summary>
+	private static float MaxGarageScroll()
+	{
+		return Mathf.Max(0f, GarageContentWidth() - GarageViewWidth);
+	}
+
+	/// <summary>
+	/// Holds scrollPosition.x between 0 and MaxGarageScroll. A glide that runs into either end
+	/// stops there.
+	/// </summary>
+	private void ClampGarageScroll()
+	{
+		float clamped = Mathf.Clamp(scrollPosition.x, 0f, MaxGarageScroll());
+		if (clamped != scrollPosition.x)
+		{
+			scrollPosition.x = clamped;
+			garageScrollVelocity = 0f;
 		}
 	}
 
@@ -54,12 +152,12 @@
 			{
 				Application.LoadLevel("Shop_Scene");
 			}
-			// The scroll bars use GUIStyle.none, so they are hidden and touch drag is the only way
-			// to scroll. The content width comes from the stored "GarageScrolview" float; if that
-			// key is missing, GetFloat returns 0 and the content is no wider than nothing. The
-			// content rectangle has the same y and height as the view, so only horizontal
-			// scrolling can happen.
-			GUI.BeginScrollView(new Rect(0f, 50f, 800f, 380f), scrollPosition, new Rect(0f, 50f, PlayerPrefs.GetFloat("GarageScrolview"), 380f), GUIStyle.none, GUIStyle.none);
+			// The scroll bars use GUIStyle.none, so they are hidden; the row moves only through
+			// Update's drag and glide and the page buttons on the bottom bar. The content width
+			// comes from the stored "GarageScrolview" float; if that key is missing, GetFloat
+			// returns 0 and the content is no wider than nothing. The content rectangle has the
+			// same y and height as the view, so only horizontal scrolling can happen.
+			GUI.BeginScrollView(new Rect(0f, 50f, GarageViewWidth, 380f), scrollPosition, new Rect(0f, 50f, GarageContentWidth(), 380f), GUIStyle.none, GUIStyle.none);
 			// The first car's card is always drawn. Each card is a 250 by 380 button with no text
 			// and the carBG style, and its picture, stars and progress label are drawn after it,
 			// at offsets from the card's x position.
@@ -295,6 +393,16 @@
 			// cards scroll underneath.
 			GUI.DrawTexture(new Rect(0f, 426f, 800f, 50f), topTex);
 			GUI.Label(new Rect(200f, 430f, 400f, 40f), "<color=brown>Scroll  Here</color>");
+			// The page buttons step the row one card width at a time, for players without a
+			// touch screen. Each one shows only while the row can still move that way.
+			if (scrollPosition.x > 0f && GUI.Button(new Rect(620f, 428f, 60f, 45f), "<"))
+			{
+				PageGarageRow(-1);
+			}
+			if (scrollPosition.x < MaxGarageScroll() && GUI.Button(new Rect(710f, 428f, 60f, 45f), ">"))
+			{
+				PageGarageRow(1);
+			}
 			// The back button leads to level selection when LevelSelection_Script.LevelSelected is
 			// set, and to the main menu otherwise. Both branches draw the same button in the same
 			// spot.
@@ -702,4 +810,19 @@
 			Application.LoadLevel("EndlessLevel_5");
 		}
 	}
+
+	/// <summary>
+	/// Moves the card row by one card width, left for a negative direction and right for a
+	/// positive one. It stops any glide and keeps the result inside the content.
+	/// </summary>
+	private void PageGarageRow(int direction)
+	{
+		if (PlayButton.soundValue == 0)
+		{
+			AudioSource.PlayClipAtPoint(tabSound, transform.position);
+		}
+		garageScrollVelocity = 0f;
+		scrollPosition.x += direction * GarageCardPageWidth;
+		ClampGarageScroll();
+	}
 }
